The tests of the sites service say too little about deletion. They check that deleted subnets and sites are absent afterwards, but do not confirm that they were listed just before, nor that neighbouring records survive. A service that deletes too much, or a listing that never showed the record, could pass. Nothing checks that a deleted site's name or a deleted subnet's address can be used again, and the clash test leaves its records behind. Please have the tests pin down what a delete removes, what it leaves and what it frees, keeping every existing check.

The deletion steps at the end of the first test are mostly negative. After the beacon is cleared, the test deletes `lab`, deletes `york`, and then asserts that `GetSubnets` has no `lab` and `GetSites` has no `york`. A negative check is only as good as the evidence that the record was there to begin with. Around those calls nothing shows `york` in `GetSites` or `lab` in `GetSubnets`, so a listing that silently left either out would satisfy the same assertions without any delete taking place.

The second gap is over-deletion. Suppose `DeleteSite(york.SiteID)` removed every site. Under the present lines `Assert.DoesNotContain(sites.GetSites(), s => s.SiteID == york.SiteID)` still holds on an empty list, and the next steps delete `leeds` anyway and expect `office` to be gone. With a `Contains` check for `leeds` directly after the `york` assertion, that same empty list fails at once. The `Assert.Null` line does use `Single` on `office`, so the loss of that one subnet would be noticed, but the loss of its site would not be noticed as such.

For `lab` I prefer the tree to a presence check in `GetSubnets`. The test has already found that node under `york` through `GetAllSites`, so asking the tree again between the two deletes compares like with like. Whether `GetSubnets` lists every kind of subnet is something I would have to check in the service, and I do not want a new assertion to rest on a guess. The position matters too: the question has to come before `york` is deleted, otherwise the node might vanish only because its parent did. At the same point I assert that `york` is still in `GetSites`, which shows that deleting its subnet did not take the site and gives the later absence check something to stand on.

That still leaves the finer question of which subnets a site delete takes. Stretching the first test to cover it would mix more records into a sequence that already saves, clears a beacon and deletes. A separate test is easier to read and fails under a name that says what broke. It needs two sites, with two subnets in one and a single subnet in the other, because that is the smallest arrangement where one subnet can go alone, one can go with its site and one must survive both.

In that test all three subnets are enabled and counted in `GetSubnets` before anything is deleted. Deleting `wards` must leave `stores` and the site `derby`. Deleting `derby` must then take `stores` while `depot` and `truro` remain. If a site delete ignored its id and cleared all subnets, the check for `stores` would pass but the check for `depot` would fail, which is exactly the distinction I am after. Deleting `truro` last covers the site that was spared and leaves none of the three subnets listed.

I identify records by their ids rather than by position or by a total over the whole list. Other tests may share the same store, and I do not know that each request starts empty. Counting only the ids in `saved` gives 3 whatever else is present. It also avoids any assumption about the order in which `GetSubnets` returns its rows.

The clash test has a related hole. It ends by confirming that the saved subnet does not clash with itself, and then simply stops, with the site and subnet still saved. Today `SiteNameExists("SITES HULL", site.SiteID)` gives false because the record's own id is left out. That says nothing about a name whose holder has been deleted. The new steps ask with 0 as the id, so nothing is left out: the answer is true while the site exists and must be false once it is deleted.

The address goes the same way. A fresh model for 10.40.0.0 with 16 bits, carrying no saved id of its own, clashes while `subnet` exists and must stop clashing after `DeleteSubnet`. I delete the subnet before the site so that the address is freed by its own delete and not as a side effect of the site's. In between I check that the name is still taken, which separates the two outcomes. These steps also remove the records that the test now leaves behind.

The opening comment describes two tests and what each does, so it has to mention the third and the freed names and addresses. No existing assertion is removed or loosened, and the new ones use only service calls that these tests already make. The one expectation I infer rather than know is that clash checks look at live records only. That is probably so, since deleted records are already expected to leave the listings, and if it turns out otherwise the failure would point at a real problem for anyone reusing a name.

@@ -1,7 +1,8 @@
 /*
  * Tests of the sites service, each inside one admin request. One test saves sites and subnets,
- * reads them through several lookups, clears a subnet's beacon and deletes. The other checks that
- * clash checks on names and addresses report other records and ignore the item's own. The save
+ * reads them through several lookups, clears a subnet's beacon and deletes. One checks which
+ * records a delete takes and which it leaves. One checks that clash checks on names and addresses
+ * report other records, ignore the item's own and let go of deleted ones. The save
  * calls fill in SiteID and SubnetID on the models passed, and later steps read those ids back from
  * the same objects.
  */
@@ -44,15 +45,55 @@
                 office.BeaconID = null;
                 sites.SaveSubnet(office);
                 sites.DeleteSubnet(lab.SubnetID);
+                // The tree showed this subnet earlier, so its absence is the delete's doing. York
+                // itself must still be listed at this point.
+                Assert.DoesNotContain(sites.GetAllSites(null), n => n.TreeParentKey == "S" + york.SiteID && n.TreeName == "10.30.0.0/24");
+                Assert.Contains(sites.GetSites(), s => s.SiteID == york.SiteID);
                 // York goes first, after its only subnet has been deleted.
                 sites.DeleteSite(york.SiteID);
 
                 Assert.Null(sites.GetSubnets().Single(s => s.SubnetID == office.SubnetID).BeaconID);
                 Assert.DoesNotContain(sites.GetSubnets(), s => s.SubnetID == lab.SubnetID);
                 Assert.DoesNotContain(sites.GetSites(), s => s.SiteID == york.SiteID);
+                Assert.Contains(sites.GetSites(), s => s.SiteID == leeds.SiteID);
                 // The subnets' key to their site takes a deleted site's subnets with it.
                 sites.DeleteSite(leeds.SiteID);
                 Assert.DoesNotContain(sites.GetSubnets(), s => s.SubnetID == office.SubnetID);
+            }
+        }
+
+        [Fact]
+        public void DeletingASubnetOrSiteLeavesTheOthersInPlace()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                var sites = WebHost.Resolve<ILogic>().Sites;
+                var derby = new SiteModel { SiteName = "SITES DERBY", IsEnabled = true };
+                var truro = new SiteModel { SiteName = "SITES TRURO", IsEnabled = true };
+                sites.SaveSite(derby);
+                sites.SaveSite(truro);
+                var wards = new SubnetModel { SubnetIP = "10.50.0.0", SubnetBits = 16, SiteID = derby.SiteID, IsEnabled = true };
+                var stores = new SubnetModel { SubnetIP = "10.60.0.0", SubnetBits = 16, SiteID = derby.SiteID, IsEnabled = true };
+                var depot = new SubnetModel { SubnetIP = "10.70.0.0", SubnetBits = 16, SiteID = truro.SiteID, IsEnabled = true };
+                sites.SaveSubnets(new[] { wards, stores, depot });
+
+                // All three are listed first, so a later absence can only come from a delete.
+                var saved = new[] { wards.SubnetID, stores.SubnetID, depot.SubnetID };
+                Assert.Equal(3, sites.GetSubnets().Count(s => saved.Contains(s.SubnetID)));
+
+                sites.DeleteSubnet(wards.SubnetID);
+                Assert.DoesNotContain(sites.GetSubnets(), s => s.SubnetID == wards.SubnetID);
+                Assert.Contains(sites.GetSubnets(), s => s.SubnetID == stores.SubnetID);
+                Assert.Contains(sites.GetSites(), s => s.SiteID == derby.SiteID);
+
+                // The site takes its remaining subnet, but not the one in the other site.
+                sites.DeleteSite(derby.SiteID);
+                Assert.DoesNotContain(sites.GetSubnets(), s => s.SubnetID == stores.SubnetID);
+                Assert.Contains(sites.GetSubnets(), s => s.SubnetID == depot.SubnetID);
+                Assert.Contains(sites.GetSites(), s => s.SiteID == truro.SiteID);
+
+                sites.DeleteSite(truro.SiteID);
+                Assert.DoesNotContain(sites.GetSubnets(), s => saved.Contains(s.SubnetID));
             }
         }
 
@@ -74,6 +115,15 @@
                 Assert.True(sites.SubnetIPExists(new SubnetModel { SubnetIP = " 10.40.0.0", SubnetBits = 16, SiteID = site.SiteID }));
                 // The saved subnet is matched only by its own record, so it reports no clash.
                 Assert.False(sites.SubnetIPExists(subnet));
+
+                // Deleting the holder frees first the address and then the name.
+                var again = new SubnetModel { SubnetIP = "10.40.0.0", SubnetBits = 16, SiteID = site.SiteID };
+                Assert.True(sites.SubnetIPExists(again));
+                sites.DeleteSubnet(subnet.SubnetID);
+                Assert.False(sites.SubnetIPExists(again));
+                Assert.True(sites.SiteNameExists("SITES HULL", 0));
+                sites.DeleteSite(site.SiteID);
+                Assert.False(sites.SiteNameExists("SITES HULL", 0));
             }
         }
     }
